CopyDirectory fails badly when it is given a bad pair of directories. If the destination lies inside the source, or is the source, the copy never finishes. It keeps nesting copies of the destination inside itself until the path gets too long, and leaves that deep tree on disk. An empty or null destination crashes with an index or null-reference error instead of a proper argument error. A missing source still creates an empty destination before it fails. These cases should be rejected up front with clear argument exceptions, before anything on disk is created or changed.

CopyDirectory first makes sure Dst ends with a directory separator, so it can join file names by plain concatenation. It then creates Dst if it is missing. Only after that does it list the entries of Src. For each subdirectory it calls itself with Dst plus the entry name. For each file it clears the read-only flag on any existing target and then copies with overwrite. None of the arguments is checked before use.

The worst gap is a destination inside the source. Take Src "C:\tmp\x" and Dst "C:\tmp\x\backup". Dst becomes "C:\tmp\x\backup\" and is created. Because the creation happens before Directory.GetFileSystemEntries(Src) runs, the listing now contains "C:\tmp\x\backup" itself. The method recurses with that entry as the source and "C:\tmp\x\backup\backup" as the target. That call creates the nested directory, lists backup, finds the new nested backup, and goes one level deeper. This only stops when the path gets too long, and by then a deep tree has been left in the source. Passing Src as Dst fails differently but still messily. The first file gets its read-only flag cleared, and then File.Copy is asked to copy a file onto itself.

The smaller gaps are about input. The comment at the top already admits that Dst must not be empty. An empty Dst makes Dst[Dst.Length - 1] throw IndexOutOfRangeException, and a null Dst throws NullReferenceException. Neither tells the caller which argument was wrong. A missing Src, or a null one, does throw a fitting exception, DirectoryNotFoundException or ArgumentNullException. But it throws only after Directory.CreateDirectory has already made an empty destination as a side effect.

I want all of these checks to run once, at the public entry, before anything touches the disk. Running them at every level of recursion would be wasteful. The inner levels are always called with an existing source and a destination built from the outer one, so the checks cannot fail there. So CopyDirectory becomes a validating front. The existing body moves unchanged into a private CopyDirectoryRecursive, and the single recursive call inside the loop is pointed at the worker. This mirrors how DeleteDirectory and ClearDirectory already hand off to DeleteDirectoryRecursive. The copy logic, the overwrite behaviour and the read-only handling stay exactly as they are.

The checks keep the exception types callers can already meet where that type was already right. A null Src or Dst gives ArgumentNullException with the parameter name. An empty Src or Dst gives ArgumentException, which matches what the framework raised for an empty Src before. A missing Src gives DirectoryNotFoundException, as before, but now with its own message and without creating Dst first. The nesting case gives a new ArgumentException on "Dst". Throwing is better than silently skipping the destination subtree during enumeration. Silent skipping would make copying a directory onto itself look like it worked.

The containment test goes into a small private helper, IsSameOrSubDirectory. It resolves both paths with Path.GetFullPath, so relative paths and forms like "a\..\x" are compared by what they mean. It trims any trailing separators and appends exactly one, then checks whether the child starts with the parent. The appended separator matters. Without it, Src "C:\tmp\x" would wrongly claim Dst "C:\tmp\x2", since "C:\tmp\x2" starts with "C:\tmp\x". With it, "C:\tmp\x2\" does not start with "C:\tmp\x\", so the copy is allowed. Meanwhile "C:\tmp\x\backup\" does start with "C:\tmp\x\" and is rejected. A root source also works. "C:\" trims to "C:" and becomes "C:\" again, so every path on that drive counts as inside it, which is correct.

I compare with StringComparison.OrdinalIgnoreCase. The library probably targets Windows, where "C:\Tmp\X" and "c:\tmp\x" are the same directory. A case-sensitive compare would let that pair through and recurse until the path gets too long. On a case-sensitive file system this could refuse a pair that differs only in case. That is a harmless refusal, far better than the unbounded recursion it guards against. GetFullPath does not need either path to exist, so a Dst that is not there yet is fine.

The reverse case, Dst being a parent of Src, needs no check. Copying "C:\tmp\x\sub" into "C:\tmp\x" lists only the entries of sub, and nothing the copy creates shows up in that listing. So the helper only checks one direction. The comment about Dst needing to be non-empty moves with the separator line into the worker. There it now says the public method guarantees that, so it stays true.

For ordinary calls nothing a caller sees changes. Two sibling directories under a temp directory, the way the unit tests copy source to target, pass every check, and the worker runs the same steps as today. With Src "C:\tmp\x" and Dst "C:\tmp\y", today's result is a full copy under "C:\tmp\y\", and so is the new one. With Dst "C:\tmp\x\backup", today's result is a runaway nested tree. The new result is an ArgumentException, with Src left untouched and no backup directory created.

Tests should pin down several things. A destination inside the source and a destination equal to the source both throw ArgumentException and create nothing. A sibling with a shared name prefix, like x and x2, still copies. Null and empty arguments raise ArgumentNullException and ArgumentException. A missing source throws DirectoryNotFoundException and leaves no destination directory behind. The existing copy-then-clear test should keep passing unchanged.

@@ -15,10 +15,56 @@
 		/// </summary>
 		/// <param name="Src">Source directory.</param>
 		/// <param name="Dst">Destination directory.</param>
+		/// <exception cref="ArgumentNullException">Src or Dst is null.</exception>
+		/// <exception cref="ArgumentException">Src or Dst is empty, or Dst is Src or lies inside it.</exception>
+		/// <exception cref="DirectoryNotFoundException">Src does not exist.</exception>
 		public static void CopyDirectory(String Src, String Dst)
 		{
-			// Dst must not be empty; the separator is appended so that file names can be joined by
-			// plain concatenation.
+			if (Src == null)
+			{
+				throw new ArgumentNullException("Src");
+			}
+
+			if (Dst == null)
+			{
+				throw new ArgumentNullException("Dst");
+			}
+
+			if (Src.Length == 0)
+			{
+				throw new ArgumentException("Source directory must not be empty.", "Src");
+			}
+
+			if (Dst.Length == 0)
+			{
+				throw new ArgumentException("Destination directory must not be empty.", "Dst");
+			}
+
+			// Checked before anything is created, so a failing call leaves no empty destination.
+			if (!Directory.Exists(Src))
+			{
+				throw new DirectoryNotFoundException("Source directory not found: " + Src);
+			}
+
+			// A destination inside the source would show up in its own listing and be copied
+			// into itself again and again.
+			if (IsSameOrSubDirectory(Src, Dst))
+			{
+				throw new ArgumentException("Destination directory must not be the source directory or lie inside it.", "Dst");
+			}
+
+			CopyDirectoryRecursive(Src, Dst);
+		}
+
+		/// <summary>
+		/// Intern worker method to copy a directory. The arguments are checked by CopyDirectory.
+		/// </summary>
+		/// <param name="Src">Source directory.</param>
+		/// <param name="Dst">Destination directory.</param>
+		private static void CopyDirectoryRecursive(String Src, String Dst)
+		{
+			// Dst is never empty here; the separator is appended so that file names can be joined
+			// by plain concatenation.
 			if (Dst[Dst.Length - 1] != Path.DirectorySeparatorChar)
 			{
 				Dst += Path.DirectorySeparatorChar;
@@ -36,7 +82,7 @@
 				if (Directory.Exists(element))
 				{
                     // Recursive scan of all subdirectories
-					CopyDirectory(element, Dst + Path.GetFileName(element));
+					CopyDirectoryRecursive(element, Dst + Path.GetFileName(element));
 				}
 				else
 				{
@@ -53,6 +99,21 @@
 				}
 			}
         }
+
+		/// <summary>
+		/// Returns whether child is the directory parent itself or lies below it.
+		/// </summary>
+		/// <param name="parent"></param>
+		/// <param name="child"></param>
+		/// <returns></returns>
+		private static bool IsSameOrSubDirectory(string parent, string child)
+		{
+			// A single trailing separator keeps "C:\\tmp\\x2" from counting as inside "C:\\tmp\\x".
+			string parentFull	= Path.GetFullPath(parent).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			string childFull	= Path.GetFullPath(child).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+			return childFull.StartsWith(parentFull, StringComparison.OrdinalIgnoreCase);
+		}
 
         public static void Save(string path, string content)
         {
